Rewards can only be spawned one at a time, so any caller that wants a burst of several drops has to write its own loop and timing. There is also no way to cancel drops that are still on their way when items are cleared. I want a way to spawn a number of rewards of one type, spaced out over time. Clearing the items must also stop any such sequence that is still running.

Today `SpawnReward` takes one item from `itemPool`, sets its `Type`, calls `Initialize` and activates it. That is one item per call. The class already declares a private `Coroutine rwSpawnCorountine` and imports `System.Collections`, but nothing starts a coroutine or stores one in that field. A staggered reward burst looks intended but was never built. `DespawnItems` only calls `itemPool.ReturnAllPool()`. If a caller ran its own timed loop, it would keep spawning after the pool was cleared, because nothing here would stop it.

I'll add a public method that takes the same `type` and `range` as `SpawnReward`, plus a `count` and a `delay` in seconds. It starts a coroutine and keeps the handle in `rwSpawnCorountine`. The routine calls the existing `SpawnReward` for each item, so activation and initialisation stay in one place. It waits `delay` seconds only between spawns, not after the last one. Starting a new sequence stops one already running, so two overlapping bursts never interleave.

`DespawnItems` will stop the running coroutine and clear the field before returning the pool. Otherwise a sequence could put items back on screen right after everything was cleared. That is the one change an existing caller could notice. For callers that never start a sequence, the field stays null and `DespawnItems` behaves exactly as now.

I could write a simple loop around `SpawnReward` with no waiting, but then every drop would appear in the same frame. The field name and the collections import both point to a coroutine, and Unity's `StartCoroutine`/`StopCoroutine` on this MonoBehaviour need nothing new. `range` is passed through untouched. `SpawnReward` keeps its current body, so single-spawn callers see no change.

Edge cases:
- **Count of zero or less:** the loop never runs and the routine ends at once. Because `StartCoroutine` runs the routine up to its first yield, the field can end up holding an already-finished coroutine. The same happens for a count of 1. Stopping a finished coroutine later is harmless, so I won't special-case it.
- **Time scale:** `WaitForSeconds` uses scaled time, so a paused game (timeScale 0) also pauses the burst. That seems right for in-game rewards.
- **Inactive object:** if the GameControl object is inactive, `StartCoroutine` fails, as it does for any coroutine.

For example, calling the new method with count 3 and delay 0.5 spawns one item immediately, a second after 0.5 s and a third after 1.0 s; today the same effect needs three separate calls from outside. Calling `DespawnItems` at 0.7 s returns the first two items to the pool, and the third never appears. Under the present lines, no sequence exists to stop.

A test should check the timing: after one frame only one pooled item is active, and after the full span `count` items are. A second test should call `DespawnItems` mid-sequence and confirm nothing more activates after it.

@@ -78,6 +78,12 @@
 
     public void DespawnItems()
     {
+        // A reward sequence still running would otherwise spawn again after the pool is cleared.
+        if (rwSpawnCorountine != null)
+        {
+            StopCoroutine(rwSpawnCorountine);
+            rwSpawnCorountine = null;
+        }
         itemPool.ReturnAllPool();
     }
 
@@ -204,6 +210,32 @@
         return new Dictionary<string, float>();
     }
 
+    /// <summary>
+    /// Spawns count rewards of the given type one after another, waiting delay seconds between
+    /// them. A sequence already running is stopped first, so only one runs at a time.
+    /// </summary>
+    public void SpawnRewards(Item.ItemType type, float range, int count, float delay)
+    {
+        if (rwSpawnCorountine != null)
+        {
+            StopCoroutine(rwSpawnCorountine);
+        }
+        rwSpawnCorountine = StartCoroutine(SpawnRewardsRoutine(type, range, count, delay));
+    }
+
+    private IEnumerator SpawnRewardsRoutine(Item.ItemType type, float range, int count, float delay)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SpawnReward(type, range);
+            if (i < count - 1)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+        }
+        rwSpawnCorountine = null;
+    }
+
     public void PreventUI()
     {
 
